Background music can misbehave while a clip is still loading. The clip is delivered later through a callback, and nothing remembers what was asked for. A track that is stopped, or replaced by another, before its clip arrives still starts playing when it arrives. Asking twice for the same track before it arrives loads it twice. Fades also run during the wait, so a fade-in is partly spent before any sound is heard. Stale clips should be dropped, repeated requests should not reload, and fades should begin when the music does. Callers should be able to ask whether a track is still loading, through `IsLoading`.

Today `Play` hands the sound to `Load`, and `Load` calls `Resource.LoadAudio(sound.Name, ReadyToLoad)`. The clip comes back later through `ReadyToLoad`, which assigns it to the `AudioSource` and starts it if it is not null. Nothing ties that callback to the request that caused it. Whatever clip arrives is taken as the one currently wanted. `Unload` stops the source, clears the clip and resets `_Step`, but it cannot reach a request that is already on its way.

The clearest failure is `Play(null)` while a fade-in track is still loading. `Play` has set `_Audio.volume = 0f` and `_Step = StepStatus.FadingIn`. `FixedUpdate` has added `_DeltaVolumeIn` on a few steps, so the volume now sits somewhere above zero. Then `Unload` runs and sets `_Step` to `None`, which leaves the volume where it is. When the clip arrives, `ReadyToLoad` plays it at that small volume, and no step ever changes it again. The player was told to stop, yet music plays quietly with no end. Switching tracks has the same flaw. Request A, then request B before A arrives, and A's callback can land after B's. A then replaces the track that was actually asked for.

The second weakness is in the same-track check in `Load`. It compares `_Audio.clip.name` with the file name without its extension. While a request is pending, `_Audio.clip` is null, because `Load` has just called `Unload`. So a second `Play` for the same sound in that window unloads again and issues a second `LoadAudio`. Two callbacks then come back. The second one assigns the clip again and calls `Play()`, which restarts the music from the beginning.

The third weakness is timing. `FixedUpdate` runs as soon as `_Step` is not `None`, so a fade-in starts when it is requested, not when the clip starts. With `fixedDeltaTime` at 0.02, `_FixedFrame` is 50 and `SecIn = 4` makes `_DeltaVolumeIn` 0.005, which is 200 steps from 0 to 1. If the clip takes 60 steps to arrive, the volume is already 0.3 when the music starts. The audible fade then lasts 140 steps instead of 200 and starts at a noticeable level. Fade-out has the same problem in reverse. If loading takes longer than the fade, the volume reaches zero and `Unload` runs. The late clip then plays silently with `_Step` at `None`.

All three share one missing piece of state: what was requested and has not yet arrived. I add two private fields. `_PendingName` holds the `sound.Name` of the outstanding request, or null. `_Request` is a counter. Every `Load` takes a fresh number from it, and every `Unload` raises it. The callback passed to `LoadAudio` becomes a lambda that captures the number: `clip => ReadyToLoad(request, clip)`. `ReadyToLoad` compares that number with `_Request` and drops the clip if they differ. `LoadAudio` already accepts the method group `ReadyToLoad(AudioClip)`, so its callback type probably takes one `AudioClip` and returns nothing. A one-parameter lambda converts to that, and `ResourceManager` itself needs no change.

I could compare the arriving clip's name with `_PendingName` instead of using a counter. The existing check shows that clip names are only the file name without extension. Two sounds in different folders could share that, and the same name can be requested, cancelled and requested again. A name would accept the first, cancelled delivery in that last case. A number never repeats, so it is the more exact test. I keep the name anyway, because it answers a different question: "is this exact sound already coming?" That is what the duplicate check needs.

In `Load`, the pending check comes first. If `_PendingName` equals `sound.Name`, the call returns false and waits for the clip already on its way. The existing clip-name check now applies only when nothing is pending. Otherwise a track that is playing could be kept while a different pending clip is about to replace it. When a new request really goes out, `Unload` runs first and cancels any older pending one. Then the name and number are recorded, and only then is `LoadAudio` called. The order matters. `ResourceManager` may answer from a cache inside the `LoadAudio` call itself. In that case `ReadyToLoad` has to find its number already current and `_PendingName` already set, so that it can clear it. The return value keeps its meaning: true means a request was issued.

`ReadyToLoad` clears `_PendingName` once it accepts a clip, and otherwise behaves as before. A null clip still leaves the source empty and silent, and the fade step carries on as it did. For a stale clip it writes one `_Log.Info` line. That uses the same log object `Load` already writes to, and makes a dropped delivery traceable without treating it as an error.

`FixedUpdate` gets one more early return: nothing moves while `_PendingName` is not null. With the earlier example, the volume stays at 0 for the 60 loading steps. It then climbs 0.005 per step from the moment the clip plays and reaches 1 after the full 200 steps. A fade-out request for a freshly loaded track likewise waits, then runs over the configured `SecOut`. Fades on a track that is already playing have nothing pending, so they run exactly as now. The branch that calls `Unload` at the end of a fade-out cannot cancel anything it should not, since it only runs when nothing is pending.

`Unload` is public and is the path for `Play(null)`. Making it cancel the pending request is what fixes the stop case. It also gets a comment saying so, and the comment above `Play` about null sounds is extended to match. I also add an `OnDestroy` that raises the counter. If the object is destroyed while a clip is loading, the callback probably still fires from `ResourceManager`. It would then reach an `AudioSource` that no longer exists. With the counter raised, the call returns before touching `_Audio`.

Callers get one new read-only property, `IsLoading`, which is true while `_PendingName` is set. A story script can use it to wait for music before a cue, and tests can use it to tell "requested" apart from "playing". Nothing existing is renamed. `Play`, `Unload`, `SetConfig`, `SecIn`, `SecOut` and `Resource` keep their signatures, and the sequence the tests drive still compiles. That sequence is plain `se_01.wav`, then a fade-out of the same file, a fade-in of `se_02.wav`, `Play(null)` and a fade-in of `se_03.wav`. If the test `ResourceManager` answers at once, every request is already delivered when `Play` returns, and behaviour matches today. If it answers later, the difference is exactly the intended one. Take `Play(null)` before `se_02.wav` arrives: the clip must not start, while today it does.

The comments need care. The file header describes the flow and now has to mention the pending request, the dropped stale clips, and fades waiting for the clip. The fade comment in `Play` should say the fade starts once the clip has arrived. The comment on the same-name check in `Load` has to say it only applies when nothing is loading. The remark that true only means the request was issued stays true, and I extend it to explain the request number.

A test should pin down four things. First, `Play(A)` followed by `Play(null)` before delivery leaves the source without a clip after A's callback fires. Second, `Play(A)` then `Play(B)` with A's callback delivered last ends with B. Third, two `Play(A)` calls before delivery produce a single `LoadAudio` request. Fourth, the fade-in volume stays at 0 until the clip is delivered and `IsLoading` turns false.

@@ -1,9 +1,13 @@
 /*
  * Plays background music with optional fade-in and fade-out. Play checks the config, asks
  * ResourceManager for the clip by name, and sets _Step; the clip arrives later in ReadyToLoad,
- * which starts it. FixedUpdate then changes the volume once per physics step according to _Step,
- * and Unload resets both clip and step. Start must run first: it sets the step rate, the
- * AudioSource, the ResourceManager and the default fade times.
+ * which starts it. While a clip is on its way the request is remembered by name and number:
+ * asking again for the same name does not reload it, and a clip that arrives after Unload or
+ * after another request has replaced it is dropped instead of being played. FixedUpdate changes
+ * the volume once per physics step according to _Step, but only once the requested clip has
+ * arrived, so a fade always starts together with the music. Unload resets clip, step and any
+ * pending request. Start must run first: it sets the step rate, the AudioSource, the
+ * ResourceManager and the default fade times.
  */
 using UnityEngine;
 using Vapl4b ;
@@ -29,6 +33,18 @@
 	private float		_DeltaVolumeIn = 0.05f ;
 	private float		_DeltaVolumeOut = 0.05f ;
 
+	// 読み込み中のリクエスト
+	/// <summary>
+	/// Name of the sound whose clip has been requested from ResourceManager but not delivered
+	/// yet; null when nothing is loading.
+	/// </summary>
+	private string		_PendingName = null ;
+	/// <summary>
+	/// Number of the latest load request. Every Load takes a new number and every Unload raises
+	/// it, so a clip delivered for an older number is stale.
+	/// </summary>
+	private int			_Request = 0 ;
+
 	private	Vapl4.GameConfig	_Config ;
 	private	AudioSource			_Audio ;
 
@@ -45,6 +61,15 @@
 	{
 		get { return 1f / (_FixedFrame * _DeltaVolumeOut) ; }
 		set { _DeltaVolumeOut = 1f / (_FixedFrame * value) ; }
+	}
+
+	/// <summary>
+	/// True while a clip has been requested from ResourceManager and has not arrived yet. Fades
+	/// do not advance during this time.
+	/// </summary>
+	public bool		IsLoading
+	{
+		get { return _PendingName != null ; }
 	}
 
 	public ResourceManager	Resource ;
@@ -68,8 +93,17 @@
 		SecOut	= 5f ;	// Wiki に記載されている値
 	}
 
+	// 破棄されたら読み込み中のリクエストを取り消す
+	// A clip that arrives after the component is gone must not touch the AudioSource.
+	private void OnDestroy()
+	{
+		_PendingName	= null ;
+		_Request++ ;
+	}
+
 	// 再生する.
 	// sound(null) の場合は停止する.
+	// Stopping also cancels a clip that is still loading, so it will not start when it arrives.
 
 	public void Play(ArticleSound sound)
 	{
@@ -90,7 +124,8 @@
 			ActEffect	effect = sound.Search<ActEffect>() as ActEffect ;
             if (effect != null) {
 				// A fade that is already running is not restarted, so repeated fade requests keep
-				// the current volume; a new fade-in starts from silence.
+				// the current volume; a new fade-in starts from silence. If the clip is still
+				// loading, FixedUpdate holds the fade until it has arrived and started.
 				if (_Step != StepStatus.FadingIn && effect.Sound == SoundEffectType.FADE_IN){
 					_Step = StepStatus.FadingIn ;
 					_Audio.volume = 0f ;
@@ -113,10 +148,14 @@
 	}
 
 	// AudioSource をアンロードする
+	// A load that is still on its way is cancelled as well: its clip is dropped when it arrives.
 	public void Unload()
 	{
 		_Audio.Stop() ;
 		_Audio.clip 		= null ;
+
+		_PendingName	= null ;
+		_Request++ ;
 
 		_Step = StepStatus.None ;
 	}
@@ -127,28 +166,48 @@
 	{
 		if (sound == null) return false ;
 
+		// The same sound is still on its way from ResourceManager; wait for it instead of asking
+		// for it a second time.
+		if (_PendingName != null && _PendingName == sound.Name) {
+			return false ;
+		}
+
 		// Matches the clip name against the file name without its extension, e.g. "bgm/title.ogg"
-		// matches a clip named "title"; the same music keeps playing without a reload.
-		if (_Audio.clip != null && _Audio.clip.name == System.IO.Path.GetFileNameWithoutExtension( sound.Name )) {
+		// matches a clip named "title"; the same music keeps playing without a reload. This holds
+		// only while nothing else is loading, since a pending clip would replace the one playing.
+		if (_PendingName == null && _Audio.clip != null && _Audio.clip.name == System.IO.Path.GetFileNameWithoutExtension( sound.Name )) {
 			// 同じオーディオを再生するなら何もしない
 			return false ;
 		}
 		
-		// 一旦アンロードする
+		// 一旦アンロードする (読み込み中のリクエストも取り消す)
 		Unload() ;
 
 		// サウンドをロード
 		_Log.Info = "AudioPlayer.Load(): name=" + sound.Name ;
 
+		// Remember the request before issuing it: ResourceManager may answer from inside
+		// LoadAudio, and ReadyToLoad must already know what it is waiting for.
+		_PendingName	= sound.Name ;
+		int	request		= ++_Request ;
+
 		// The clip arrives asynchronously through ReadyToLoad, so true only means the request was
-		// issued.
-		Resource.LoadAudio(sound.Name, ReadyToLoad);
+		// issued; the callback carries the request number so that a superseded clip is dropped.
+		Resource.LoadAudio(sound.Name, clip => ReadyToLoad(request, clip));
 
 		return true ;
 	}
 
 	// 通知先の実装
-	private void ReadyToLoad(AudioClip clip) {
+	// request is the number Load handed out for this clip.
+	private void ReadyToLoad(int request, AudioClip clip) {
+		// A clip for a request that Unload or a later Load has replaced must not start playing.
+		if (request != _Request) {
+			_Log.Info = "AudioPlayer.ReadyToLoad(): dropped stale clip=" + (clip != null ? clip.name : "null") ;
+			return ;
+		}
+		_PendingName = null ;
+
 		// A null clip leaves the source empty and silent.
 		_Audio.clip = clip;
 		if (_Audio.clip != null) {
@@ -160,6 +219,10 @@
 	private void FixedUpdate()
 	{
 		if (_Step == StepStatus.None) return ;
+
+		// フェードはクリップが届いてから始める
+		// Hold the fade until the requested clip has arrived, so it is heard from its start.
+		if (_PendingName != null) return ;
 		
 		if (_Step == StepStatus.FadingOut){
 
